Refreshing the challenge leaderboard puts the server's rows on screen without the Facebook names and pictures that the other leaderboard replies get, so players can lose their friends' faces after a refresh. Refreshed leaderboards should carry the same names and pictures, even if that means they appear slightly later. A Facebook request that never finishes must not hold back a challenge or leaderboard: after about ten seconds, show it with whatever has arrived. Overlapping replies must not cost pictures, a slow refresh must not overwrite a newer leaderboard, and a challenge ending must not strip names from a lookup under way.

Three kinds of server reply carry a leaderboard here: the challenge reply, the reply to ending a challenge, and the plain refresh. The first two collect the Facebook ids, start FetchAndWaitForFacebookInfosAndProfileImages and call UpdateLeaderboardWithFacebookInfos before the rows are used. OnUpdateLeaderboardSuccess does none of that. It parses the rows and hands them straight to UpdateLeaderboard on the cached challenge.

Take a refresh reply with one row whose playerFBId is "42", while Facebook info for "42" is already cached with a first name and an image. Under the present lines that cached info is never consulted, so the row reaches the challenge with only what ParseLeaderboards gives it. Under the new lines the id goes through the lookup, is found in the cache, and the row is filled in before UpdateLeaderboard runs. The map asks for both the active challenge and a leaderboard refresh, so a well-dressed leaderboard followed by a bare one is an ordinary sequence there.

The smallest cure would be to copy the id selection and the coroutine call into the refresh handler. That makes a third copy of the same steps, and the gap exists precisely because each handler has to remember them. I prefer one method, ParseAndResolveLeaderboards, that parses, looks up and then hands over finished rows, with all three replies going through it. Parsing stays outside the coroutine, so a malformed leaderboard still throws inside the handler's own try block. That matters most for ChallengeEnd, where a parse failure falls through to OnChallengeEndFailure.

Sending the refresh through the lookup has a price that I have to pay properly. Today the refresh applies at once; afterwards it depends on Facebook. The present coroutine loops while the info request is not completed, and then loops again while any image request is not completed, with no limit on either. If one of those never completes, the callback never runs. For the challenge reply that already means the challenge is never delivered, and I must not spread that to the refresh.

So the coroutine gets a single deadline, ten seconds after it starts, shared by both waits. Suppose the info request completes after three seconds and one image never does. The present lines wait for ever. The new lines leave the image loop at the ten second mark and deliver the leaderboard with the name and without that picture. If the info request itself is still open at the deadline, its ids stay out of the cache and the next leaderboard reply asks for them again. I read Time.realtimeSinceStartup for this, so that a paused game clock does not stretch the wait.

The check after the first loop also has to change. At present, reaching it implies that the request has completed, so testing Error alone is enough. With a deadline the loop can end on an unfinished request, whose Error is probably empty and whose Result is probably not set. The new condition requires IsCompleted as well, before it touches Result.

Overlapping lookups are the next trap, and the refresh makes them more common. The present code stores a user in cachedFbUserInfo before the image has arrived. A second lookup for the same id then sees it as cached, asks for nothing, waits for nothing and returns the entry with a null image. I keep the image requests in a dictionary keyed by Facebook id, and every lookup waits on the open requests for its own ids, whoever started them. The deadline still applies, so a hung image costs each later lookup that needs it at most ten seconds.

Two lookups can also ask for the same uncached id before either answer is in. Under the present lines the second answer replaces the first user object and requests the image again. With the new lines the second answer finds the id already stored and skips it, which keeps the existing entry along with any image or pending request that belongs to it.

The end of a challenge adds another hazard. RunService clears cachedFbUserInfo when the active state drops. A lookup waiting on images at that moment loses its entries, so its final loop finds none of them, and an image callback that indexes the cleared dictionary throws on the missing key. Instead of clearing, I assign fresh dictionaries, and each lookup holds on to the pair it started with. New lookups start empty, as they do today, while one under way finishes with the names it gathered.

Then there is ordering. Because a refresh can now wait, it can finish after a later reply has already been applied. The bad case is a refresh that arrives just before the player's result: it waits on an uncached face while the result's rows are all cached, and then it puts the older scores back. I number leaderboard replies as they arrive. If the count stands at 4, the refresh takes 5 and the ending reply takes 6; when the refresh finally resolves it compares 5 with 6 and returns without applying. If nothing newer has come, the numbers match and it applies.

Only the refresh gives way to that count. The challenge reply must always be stored and must run its completion callback, and the ending reply updates the challenge object it was given, so neither may be dropped merely because something newer arrived. They advance the count and nothing more. The one loose end is a leaderboard reply that fails to parse after advancing it: a refresh pending at that moment is discarded. That is rare, and a later refresh repairs it.

The existing guard on the challenge id has to hold at two moments. I check it when the refresh reply arrives, so that a reply for an earlier challenge neither starts a lookup nor advances the count. I check it again when the lookup completes, since the cached challenge may have been replaced or set to null in between. The present single check is enough only because nothing waits between it and the update.

For the challenge reply, the Challenge object is now built once the rows are finished, not just before the lookup, and completeCallback still receives it after the lookup. ChallengeEnd still runs its own completion callback without waiting for Facebook, so that callback may still see the old leaderboard, exactly as its comment says. No request, response key or stored stat changes.

A test should drive the Facebook manager with results it completes by hand. It should pin that a refresh for a cached id arrives with name and image, that a lookup whose image never completes delivers at the deadline, and that a second lookup waits for the first one's image. It should also cover a refresh overtaken by an ending reply, a refresh whose challenge id no longer matches after the wait, and a challenge that ends in the middle of a lookup, with the names still present in the delivered rows.

@@ -57,10 +57,24 @@
     /// </summary>
     Challenge lastQueriedChallenge = null;
 		/// <summary>
-		/// Facebook info keyed by Facebook id, filled by the fetch coroutine. It is emptied when a
-		/// challenge stops being active, so names and images are fetched again for the next one.
+		/// Facebook info keyed by Facebook id, filled by the fetch coroutine. A new one is started when
+		/// a challenge stops being active, so names and images are fetched again for the next one.
 		/// </summary>
 		Dictionary<string,FbUserInfo> cachedFbUserInfo = new Dictionary<string,FbUserInfo>();
+		/// <summary>
+		/// Profile image requests keyed by Facebook id, so that overlapping lookups wait for the same
+		/// request. Replaced together with cachedFbUserInfo.
+		/// </summary>
+		Dictionary<string,FacebookManager.FBAsyncResult> fbImageRequests = new Dictionary<string,FacebookManager.FBAsyncResult>();
+		/// <summary>
+		/// Longest wait for Facebook before a leaderboard is used without the missing names and images.
+		/// </summary>
+		const float MaxFacebookWaitSecs = 10f;
+		/// <summary>
+		/// Numbers the replies carrying a leaderboard in order of arrival, so that a refresh still
+		/// waiting for Facebook can tell that a newer reply has come in.
+		/// </summary>
+		int leaderboardReplyCount = 0;
         
     void Start()
     {
@@ -124,7 +138,9 @@
         if (currentActiveState && !challengeIsActive)
         {
           EventDispatcher.TriggerEvent(new CharsChallengeAvailabilityEvent(false));
-					cachedFbUserInfo.Clear();
+					// Replaced instead of cleared: a lookup under way keeps the entries it started with.
+					cachedFbUserInfo = new Dictionary<string,FbUserInfo>();
+					fbImageRequests = new Dictionary<string,FacebookManager.FBAsyncResult>();
           currentActiveState = false;
 
           if (resultsAreTallying)
@@ -296,6 +312,8 @@
 
           return;
         }
+
+        leaderboardReplyCount++;
 
         // Storing happens only after the Facebook fetch finishes. A different id replaces the
         // cached challenge, while the same id updates the existing object in place so holders of
@@ -345,15 +363,27 @@
       Dictionary<string,object> jsonLevel = (Dictionary<string,object>)Json.Deserialize((string)jsonChallenge["level"]);
       ConfigParser configParser = new ConfigParser();
       LevelData level = configParser.ParseLevel(jsonLevel, this.slingoConfig);
-      List<ChallengeLeaderboardPlayer> leaderboards = ParseLeaderboards((List<object>)json["leaderboard"]);
+
+      ParseAndResolveLeaderboards((List<object>)json["leaderboard"], leaderboards => {
+        completeCallback(new Challenge(challengeId, startTimeMS, endTimeMS, endOfTallyResultsMS, rewardType, rewardAmount, level, leaderboards));
+      });
+    }
+
+    /// <summary>
+    /// Parses the leaderboard of a server reply and hands it over once Facebook names and images
+    /// are filled in, or once the wait for them has run out. Bad JSON throws from this call, before
+    /// any lookup starts.
+    /// </summary>
+    void ParseAndResolveLeaderboards(List<object> json, Action<List<ChallengeLeaderboardPlayer>> completeCallback)
+    {
+      List<ChallengeLeaderboardPlayer> leaderboards = ParseLeaderboards(json);
       // Only entries with a Facebook id are looked up; fillers and players without one keep their
       // defaults.
       string[] fbIds = leaderboards.Select(player => player.FacebookId).Where(facebookId => !string.IsNullOrEmpty(facebookId)).ToArray();
 
-      var activeChallenge = new Challenge(challengeId, startTimeMS, endTimeMS, endOfTallyResultsMS, rewardType, rewardAmount, level, leaderboards);
       StartCoroutine(FetchAndWaitForFacebookInfosAndProfileImages(fbIds, fbUserInfos => {
         UpdateLeaderboardWithFacebookInfos(leaderboards, fbUserInfos);
-        completeCallback(activeChallenge);
+        completeCallback(leaderboards);
       }));
     }
 		
@@ -434,13 +464,21 @@
         if (!success) return;
         
         ChallengeLeaderboardRequest req = (ChallengeLeaderboardRequest)request;
-        List<ChallengeLeaderboardPlayer> leaderboards = ParseLeaderboards((List<object>)response["leaderboard"]);
         // The reply is applied only if the cached challenge still has the id the request was made
         // for, so a late reply for an earlier challenge is dropped.
-        if (lastQueriedChallenge != null && lastQueriedChallenge.Id == req.ChallengeId)
-        {
-          lastQueriedChallenge.UpdateLeaderboard(leaderboards);
-        }
+        if (lastQueriedChallenge == null || lastQueriedChallenge.Id != req.ChallengeId) return;
+
+        int replyNumber = ++leaderboardReplyCount;
+        ParseAndResolveLeaderboards((List<object>)response["leaderboard"], leaderboards => {
+          // A newer reply may have arrived during the Facebook lookup; its scores win.
+          if (replyNumber != leaderboardReplyCount) return;
+
+          // The cached challenge may have changed during the lookup as well.
+          if (lastQueriedChallenge != null && lastQueriedChallenge.Id == req.ChallengeId)
+          {
+            lastQueriedChallenge.UpdateLeaderboard(leaderboards);
+          }
+        });
       }
       catch (Exception) { }
     }
@@ -488,54 +526,59 @@
 
 		/// <summary>
 		/// Resolves Facebook info for the given ids, asking Facebook only for ids not yet cached,
-		/// then waits frame by frame for the info request and each image request. The callback gets
-		/// cached entries in the order of fbIds. Ids without info are left out, as are uncached
-		/// ones when the request reports an error.
+		/// then waits frame by frame for the info request and the image requests of these ids, but
+		/// no longer than MaxFacebookWaitSecs in all. The callback gets cached entries in the order
+		/// of fbIds. Ids without info are left out, as are uncached ones when the request reports an
+		/// error or runs out of time.
 		/// </summary>
 		IEnumerator FetchAndWaitForFacebookInfosAndProfileImages(string[] fbIds, Action<List<FbUserInfo>> completeCallback)
 		{
 			FacebookManager fbManager = NetworkWrapper.Instance.GetFacebookManager();
-			string[] uncachedFdIds = fbIds.Where(id => !cachedFbUserInfo.ContainsKey(id)).ToArray();
+			// Held locally, because the fields get new dictionaries when a challenge ends.
+			Dictionary<string,FbUserInfo> fbUsers = cachedFbUserInfo;
+			Dictionary<string,FacebookManager.FBAsyncResult> imgRequests = fbImageRequests;
+			float deadline = Time.realtimeSinceStartup + MaxFacebookWaitSecs;
+			string[] uncachedFdIds = fbIds.Where(id => !fbUsers.ContainsKey(id)).ToArray();
 			if (uncachedFdIds.Length > 0)
 			{
 				FacebookManager.FBAsyncResult result = fbManager.RetrieveFacebookUserInfoForPlayers(uncachedFdIds, null, null);
-				while (!result.IsCompleted)
+				while (!result.IsCompleted && Time.realtimeSinceStartup < deadline)
 				{
 					yield return null;
 				}
 
-				if (string.IsNullOrEmpty(result.Error))
+				// Ids of a request that ran out of time stay uncached, so the next reply asks again.
+				if (result.IsCompleted && string.IsNullOrEmpty(result.Error))
 				{
-					List<FacebookManager.FBAsyncResult> imgResults = new List<FacebookManager.FBAsyncResult>();
 					var fbUserInfos = ((List<FbUserInfo>)result.Result);
 					foreach (FbUserInfo fbUser in fbUserInfos)
 					{
-						cachedFbUserInfo[fbUser.id] = fbUser;
+						// An overlapping lookup may have stored this user and requested the image.
+						if (fbUsers.ContainsKey(fbUser.id)) continue;
+
+						fbUsers[fbUser.id] = fbUser;
 						if (fbUser.image == null)
 						{
-							imgResults.Add(fbManager.GetProfileImage(fbUser, (string fbId, Texture texture) => {
+							imgRequests[fbUser.id] = fbManager.GetProfileImage(fbUser, (string fbId, Texture texture) => {
 								// The image lands on the cached object, which the result list
 								// built below includes.
-								cachedFbUserInfo[fbId].image = texture;
-							}, (Action<string>)null));
-						}
-					}
-
-					if (imgResults.Count > 0)
-					{
-						// Waits until every image request reports completion.
-						while (imgResults.Any(r => { return !r.IsCompleted; }))
-						{
-							yield return null;
+								fbUsers[fbId].image = texture;
+							}, (Action<string>)null);
 						}
 					}
 				}
 			}
 
+			// Includes images that another lookup asked for and that are still on their way.
+			while (fbIds.Any(id => imgRequests.ContainsKey(id) && !imgRequests[id].IsCompleted) && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+
 			List<FbUserInfo> fbInfos = new List<FbUserInfo>();
 			foreach (string id in fbIds)
 			{
-				if (cachedFbUserInfo.ContainsKey(id)) fbInfos.Add(cachedFbUserInfo[id]);
+				if (fbUsers.ContainsKey(id)) fbInfos.Add(fbUsers[id]);
 			}
 			completeCallback(fbInfos);
 		}
@@ -652,15 +695,13 @@
           player.SetStat("cc.lcp", request.ChallengeId.ToString());
 
           ChallengeEndUserData userData = (ChallengeEndUserData)req.userData;
-          List<ChallengeLeaderboardPlayer> leaderboards = ParseLeaderboards((List<object>)json["leaderboard"]);
-					string[] fbIds = leaderboards.Select(player2 => player2.FacebookId).Where(facebookId => !string.IsNullOrEmpty(facebookId)).ToArray();
-					// The passed challenge's leaderboard is replaced only after Facebook info
-					// arrives. The completion callback below runs at once, so it may still see the
-					// old leaderboard.
-					StartCoroutine(FetchAndWaitForFacebookInfosAndProfileImages(fbIds, fbUserInfos => {
-						UpdateLeaderboardWithFacebookInfos(leaderboards, fbUserInfos);
+          leaderboardReplyCount++;
+          // The passed challenge's leaderboard is replaced only after Facebook info arrives or the
+          // wait for it runs out. The completion callback below runs at once, so it may still see
+          // the old leaderboard.
+          ParseAndResolveLeaderboards((List<object>)json["leaderboard"], leaderboards => {
             userData.ActiveChallenge.UpdateLeaderboard(leaderboards);
-					}));
+          });
 
           if (userData.CompletedCallback != null)
           {
